Looking up the time schedules of a site is easy to get wrong. A site id held in an int compiles but silently returns the schedules of the region with that number, and callers who only have a site number must convert it first. Provide clearly named ways to get a site's schedules, by id or by site number within a region, without breaking existing callers or implementers.

GetTimeSchedules has a version that takes an int regionId and one that takes a long siteId, and nothing but the argument type separates them. The comment on the long version already admits the trap: a site id held in an int goes to the region version. Both return a DataTable, so neither the compiler nor the shape of the result warns the caller. A comment helps only someone who reads it, and the call itself still does not say which lookup is meant.

I want the site lookup to carry its own name. GetTimeSchedulesBySite takes a long and passes it to GetTimeSchedules, and inside it the argument is always a long, so overload resolution can only pick the site version. Take a site id of 42 in an int variable. Today GetTimeSchedules(siteId) binds to the int version and asks for the schedules of region 42. With GetTimeSchedulesBySite(siteId) the value is widened to 42L and the site version is asked about site 42. A caller who already holds a long gets the same lookup as before, only under a clearer name.

The second lookup starts from a site number. A site number is not a site id, yet both are longs, so passing a number straight to GetTimeSchedules compiles and asks about the wrong site. GetTimeSchedulesBySiteNumber takes the number and the region, resolves the id within that region, and hands it to the first method. For site number 1001 in region 3, it first asks for the id of 1001 in region 3; if that is 57, it returns the schedules of site 57. I keep the region as an explicit argument because the conversion requires one, and guessing it from the number would hide a decision that belongs to the caller.

The obvious alternative is two more members on ITimeScheduleController, but every implementing class would then have to supply them, and default bodies in an interface need a newer language version and runtime than this project probably targets. Renaming or removing an overload would break callers. Extension methods avoid both: they need only operations the interface already offers, and they sit in the same namespace, so code that imports it for the interface can call them directly. The existing overloads keep their signatures and behaviour, so a caller who still passes an int to GetTimeSchedules gets the region version, and the comment there now points to the safer name.

An unknown site number deserves care. What the conversion returns in that case is up to the implementation and still has to be checked; I pass its result on unchanged rather than invent a sentinel. A test with a stub controller should pin down that an int argument to GetTimeSchedulesBySite reaches the long overload and never the int one, and that the site number version forwards number and region in that order and then uses the returned id, not the number.

@@ -66,6 +66,8 @@
 		/// <summary>
 		/// The overload is chosen by argument type: an int selects the region overload and a long
 		/// selects this site overload, so a site id held in an int calls the region version.
+		/// <see cref="TimeScheduleControllerExtensions.GetTimeSchedulesBySite" /> always selects
+		/// this overload, whichever of the two types the site id is held in.
 		/// </summary>
 		DataTable GetTimeSchedules(long siteId);
 
@@ -93,4 +95,31 @@
 
 		DataTable GetSitesByRegion(int regionId);
 	}
+
+	/// <summary>
+	/// Time schedule lookups that name the site they start from. They are built only on the
+	/// operations of ITimeScheduleController, so implementing classes need not supply them.
+	/// </summary>
+	public static class TimeScheduleControllerExtensions
+	{
+		/// <summary>
+		/// Gets the time schedules of a site by its site id. An id held in an int is widened to
+		/// long and so still reaches the site overload of GetTimeSchedules.
+		/// </summary>
+		public static DataTable GetTimeSchedulesBySite(this ITimeScheduleController controller, long siteId)
+		{
+			return controller.GetTimeSchedules(siteId);
+		}
+
+		/// <summary>
+		/// Gets the time schedules of a site by its site number, which is resolved to a site id
+		/// within the given region.
+		/// </summary>
+		public static DataTable GetTimeSchedulesBySiteNumber(this ITimeScheduleController controller, long siteNumber, int regionId)
+		{
+			long siteId = controller.GetSiteIdFromSiteNumberInOneRegion(siteNumber, regionId);
+
+			return controller.GetTimeSchedulesBySite(siteId);
+		}
+	}
 }
